A guide step that points at a toolbar tab loses the tab when the toolbar is still hidden as the step begins. The flag icon is then attached to the toolbar as a whole and never receives the tab number given in the traced name, so once the toolbar appears the player can be pointed at the wrong spot. A step that names a toolbar tab should flag that tab whether or not the toolbar is on screen yet, with the flag starting hidden while the toolbar is. Toolbars already visible, and targets that are not toolbars, should behave as they do today.

TraceToolbar asks two questions in one condition: does the name resolve to a ToolBar, and is that toolbar visible right now. Only when both hold does it read the tab number, create the icon, call SetTraceToolbarIndex and set traceObj. Otherwise it returns false, which is also its answer for a name that is no toolbar at all. Begin cannot tell these cases apart.

In the false case Begin goes through its else branch, resolves the same name again as a UIObject and creates a flag on whatever comes back. For a hidden toolbar that is most likely the toolbar itself, so nothing fails loudly. The icon exists and has its done delegate, but nobody has told it which tab it belongs to. The cause is that visibility decides what kind of target this is, when it should only decide whether the flag is shown at the moment.

Take "Root.Bar.3" with the toolbar hidden. At present the condition is false, the tab number is never parsed, and the icon comes from the else branch without any SetTraceToolbarIndex call. With the visibility test gone from TraceToolbar, lastIndex is 8, the text after it is "3", tabIndex becomes 3 and the icon receives 3 before Begin goes any further. For the same name with the toolbar visible, both versions parse "3", hand 3 to the icon and return true, so the working case keeps its result.

Dropping the test does not make a flag pop up over a hidden toolbar. Begin already calls Active(traceObj.isVisible()) after the icon is made, and that stays the one place where visibility matters at the start. For the hidden toolbar the argument is false, just as it is today through the else branch. What differs is only that the icon already knows its tab when a later Active(true) arrives. I expect that later call to come from the base step's regular tracing of the object, which still has to be checked.

I could instead leave TraceToolbar alone and test for a ToolBar inside the else branch. That would mean a second copy of the index parsing and the SetTraceToolbarIndex call, and two places to keep in step. I could also defer the tab number until the toolbar shows, but that needs extra state for something the name already tells us. Letting TraceToolbar accept any resolved toolbar is smaller, and it leaves the else branch for names where no toolbar was traced.

With only the null test left in the condition, I would rather turn it into an early return and let the rest of the method run flat. The parsing itself is untouched: a name without a dot still skips it and hands over tabIndex as it stands, and the text after the last dot still goes through GetNumberInt. Names that do not resolve to a ToolBar still return false and get a flag on the object itself, with no tab number. Nothing changes for the code that builds the step with new ActionShowTabFlag(displayData).

One thing deserves a look in the running game: SetTraceToolbarIndex will now be called for a toolbar that is not visible. If the icon works out its position once, inside that call, a hidden toolbar might not have its final layout yet. More probably the icon follows its target while it is shown, but that has to be confirmed. The class comment and the summary of TraceToolbar both promise a visible ToolBar, so both have to say that a hidden one counts too.

A test should begin a step for "Root.Bar.3" with the toolbar hidden and check that the icon holds index 3 and is itself hidden, then activate the step and check that the flag shows with that same index. Beside it I would keep a case with the toolbar visible from the start, expecting index 3 and a visible flag, and a case with a plain menu object, expecting an icon on that object and no index call.

@@ -1,8 +1,8 @@
 /*
  * Shows a flag icon on a toolbar tab or another menu object as one guide step, and finishes the
  * step when the icon reports that it is done. Begin first tries to resolve the traced name as a
- * visible ToolBar. If that fails, it attaches the flag to a plain menu member. Active keeps the
- * background and screen masks off in both cases.
+ * ToolBar, on screen or still hidden, so that the flag knows its tab. If that fails, it attaches
+ * the flag to a plain menu member. Active keeps the background and screen masks off in both cases.
  */
 using System;
 using Boo.Lang;
@@ -37,6 +37,7 @@
 		}
 		else
 		{
+			// No toolbar was traced, so the flag sits on the object itself, with no tab number.
 			traceObj = NewFteMgr.GetMenuMemberObject(displayData.traceObjName) as UIObject;
 			flagIcon = NewFteDisplayMgr.Instance().CreateFlagIcon (traceObj);
 		}
@@ -44,6 +45,8 @@
 		if(null != flagIcon)
 			flagIcon.SetDoneDelegate(new DoneCallable(this));
 
+		// Visibility only decides whether the flag shows now. The flag of a hidden toolbar starts
+		// hidden, but it already has its tab number.
 		Active(traceObj.isVisible());
 		NewFteDisplayMgr.Instance().AddTraceUIObject(traceObj);
 		displayData.traceObj = traceObj;
@@ -72,8 +75,9 @@
 
 	/// <summary>
 	/// Returns true only when the first dot-separated segment names an existing menu and the full
-	/// name resolves to a visible ToolBar. In that case it also creates the flag icon and sets
-	/// traceObj as side effects.
+	/// name resolves to a ToolBar. The toolbar may still be hidden: Begin passes its visibility on
+	/// to Active. When it returns true, it has also created the flag icon, given it the tab number
+	/// and set traceObj as side effects.
 	/// </summary>
 	private bool TraceToolbar()
 	{
@@ -91,23 +95,23 @@
 			return false;
 		}
 		ToolBar toolbar = NewFteMgr.GetMenuMemberObject(traceObjName) as ToolBar;
-		if(null != toolbar && toolbar.isVisible())
+		if(null == toolbar)
 		{
-			int lastIndex = traceObjName.LastIndexOf(splitChar);
-			string tabName;
-			if(-1 != lastIndex)
-			{
-				// For "Root.Bar.3", lastIndex is 8, so Substring(9, 10 - 8 - 1) yields "3", which
-				// GetNumberInt turns into the tab index.
-				tabName = traceObjName.Substring(lastIndex+1, traceObjName.Length - lastIndex - 1);
-				tabIndex = UtilityTools.GetNumberInt(tabName);
-			}
-			flagIcon = NewFteDisplayMgr.Instance().CreateFlagIcon(toolbar);
-			flagIcon.SetTraceToolbarIndex(tabIndex);
-			traceObj = toolbar;
-			return true;
+			return false;
 		}
-		return false;
+		int lastIndex = traceObjName.LastIndexOf(splitChar);
+		string tabName;
+		if(-1 != lastIndex)
+		{
+			// For "Root.Bar.3", lastIndex is 8, so Substring(9, 10 - 8 - 1) yields "3", which
+			// GetNumberInt turns into the tab index.
+			tabName = traceObjName.Substring(lastIndex+1, traceObjName.Length - lastIndex - 1);
+			tabIndex = UtilityTools.GetNumberInt(tabName);
+		}
+		flagIcon = NewFteDisplayMgr.Instance().CreateFlagIcon(toolbar);
+		flagIcon.SetTraceToolbarIndex(tabIndex);
+		traceObj = toolbar;
+		return true;
 	}
 	protected override void OnBeginDone()
 	{
